The selection tool can only replace the selection. Pressing a second shape drops the first, a rectangle always starts from nothing, and a near miss on an empty place loses the whole selection and leaves the tool. Shapes that lie apart cannot be gathered and moved together, nor can one be taken out of a group. Hosts should be able to ask the tool, for example while a modifier key is held, to build on the current selection by click and by rectangle, and to drop a shape by clicking it again. Unless asked, behaviour stays as today.

The tool makes its first decision about the selection at the press. If the point hits a shape that is not selected, it calls Select with a list holding only that shape; if it hits nothing, it calls ClearSelection and starts a rectangle. There is no path on which a press or a rectangle takes the existing selection into account, apart from pressing a shape that is already selected, which leaves the selection alone so that it can be dragged.

That makes the drawing awkward to work with as soon as two shapes are not neighbours. Take shapes A and B with an unwanted C between them. A is selected, and I press B: the list handed over is B alone, so A probably stops being selected, since the class summary describes the press as selecting that shape. A rectangle around both also catches C, and there is no way to take C out again. So a selection of exactly A and B cannot be reached with the mouse at all.

The release has the same limit. With SelectByRectangle, a release at a different position selects what the rectangle holds, and a release at the press position pops the tool. Somebody who aims at a small shape and misses it by a little therefore loses the selection at the press and the tool at the release. While collecting shapes one by one that is the worst possible result of a tiny slip.

What I want is an option on the tool that the host switches, off by default. The tool only receives positions through its mouse events as far as this code uses them, and I do not want to assume that the event arguments carry keyboard state. A settable property sits naturally beside the attributes the tool already exposes, and it lets a host bind it to a modifier key, a toolbar toggle or a touch button. The view model creates the tool with its parameterless constructor and exposes it as IDrawingTool; both remain valid, because I leave the interface alone and put the option on the class. A host that wants it goes through the concrete type.

The host may change the option at any moment, including between press and release, which is exactly what happens when a key is let go a little early. If each handler read the property directly, a rectangle started with the selection kept could end by replacing it, or a plain press that had already cleared the selection could end as an additive one. So I copy the option at the press and let the whole gesture follow that copy. The property then only matters for the next press.

Pressing an unselected shape with the option on is easy: it joins the selection at once, and because the gesture is still MoveSelection, a drag that follows moves the enlarged selection. Pressing a shape that is already selected is ambiguous, since it may be the start of a drag of the whole group or a click meant to take that shape out. Only the release can tell. I remember the shape at the press and act on it at the release, and only if the drawing has not changed by then.

The existing m_hasChanged flag answers that question well. Its summary says it is set once the gesture changed the drawing, and the release already branches on it to commit. Taking the shape out belongs in the other branch. A drag that goes out and returns to its starting point still counts as a drag and is committed, which is right: the user moved something, and the shape should not vanish from the selection as a side effect. A shape that was only just added at the press is not remembered, so the same click cannot add it and drop it again.

With values: A is selected, the option is on, and B is pressed and released at (40, 40). Today the list passed on is B only. With the new lines the list is A followed by B. Pressing and releasing B once more at (40, 40) finds B selected, remembers it, sees no change at the release, and leaves A alone selected. If the second press is dragged to (60, 40) instead, the change is committed and both remain selected.

For the rectangle, say A is selected and I drag from an empty (0, 0) to (100, 100) around B and A. Today the press clears the selection and the release selects whatever the rectangle holds. With the option on, the press keeps A, and the release adds the rectangle's shapes to it. A is in both sets, so the merge must not list it twice; otherwise moving the selection could move A by double the distance. I use a HashSet for that, which needs one import and keeps the original order. I let the rectangle only add and never toggle, because a large rectangle that silently drops some shapes is hard to predict.

A click on an empty place with the option on does nothing: the selection is kept at the press, and the release neither selects nor pops the tool. With the option off, an empty click at (10, 10) still clears the selection and then calls TryPopDrawingTool, as it does now. Someone holding a modifier clearly intends to go on selecting, so leaving would be a surprise, and releasing the modifier and clicking gives the normal exit.

An alternative would be to hand SelectShapes only the newcomers and rely on it to accumulate. Its name does not settle whether it replaces or adds, and the plain press suggests that it replaces. I would rather not depend on either reading: I first copy the current selection into a fresh NodeList, then clear, then pass the complete new list. The copy has to come before the clearing, because Selection is probably a live collection. This costs a brief empty state between two calls; if something listens to selection changes, it still has to be checked that it tolerates this.

Taking out the last selected shape gives an empty list. Select probably copes with that already, since a rectangle drawn over nothing ends up there today. After it the anchors are refreshed, and ShowSelectionAnchors starts by hiding all of them, so none should linger on a shape that has just left the selection. Both new paths go through Select for that reason, and the anchors always match the shapes.

I leave presses on an anchor alone: they start an anchor drag whether the option is on or off. Cancelling also needs nothing new. The summary says a cancelled drag is rolled back, and a remembered shape that is never acted on is forgotten at the next press, where I reset it together with the change flag. No undo step arises from adding or removing shapes, since the drawing itself does not change. The class summary should describe the new behaviour, as it is the place that explains each gesture.

Tests should pin down both sides. With the option off, a press on a second shape passes only that shape, and an empty click clears and pops. With it on, they should cover adding by click, dropping by a second click, keeping the shape after a drag, a rectangle that overlaps the selection listing each shape once, and an empty click leaving selection and tool in place. One more case should flip the option between press and release and confirm that the gesture ends the way it began.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renmevik.Math;
 using Renmevik.Model.Drawing;
 
@@ -8,6 +9,9 @@
     /// anchor, a press on a shape selects it (unless already selected) and drags the selection,
     /// a drag from an empty place selects the shapes inside its rectangle, and a click on an
     /// empty place ends the selection and goes back to the tool that pushed this one.
+    /// With ExtendSelection set, the selection is kept and built on instead: a press on a shape
+    /// adds it, a click on a selected shape takes it out, a rectangle adds the shapes inside it,
+    /// and a click on an empty place changes nothing.
     /// Each drag that changed the drawing is one undo step; a cancelled one is rolled back.
     /// </summary>
     public class SelectionDrawingTool : DrawingToolBase, IDrawingTool
@@ -31,6 +35,16 @@
         /// or a Rollback.
         /// </summary>
         private bool m_hasChanged;
+        /// <summary>
+        /// ExtendSelection as it was at the press: the whole gesture follows it, even when the
+        /// option changes before the release.
+        /// </summary>
+        private bool m_isExtending;
+        /// <summary>
+        /// The selected shape pressed while extending: a release without a drag takes it out of
+        /// the selection. Null after any other press.
+        /// </summary>
+        private INode m_pressedNode;
         #endregion
 
         #region Constructor
@@ -38,6 +52,17 @@
         {
             Id = DrawingToolIdsEnum.Selection;
         }
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// False (the default): a press on a shape that is not selected, or a rectangle, replaces
+        /// the selection. True: they add to it, and a click on a selected shape takes it out.
+        /// Typically set while a modifier key is down; a change takes effect at the next press.
+        /// </summary>
+        public bool ExtendSelection { get; set; }
+
         #endregion
 
         #region IDrawingTool
@@ -89,6 +114,8 @@
             DoMouseDown();
             m_pressPosition = m_lastPosition = e.Position;
             m_hasChanged = false;
+            m_isExtending = ExtendSelection;
+            m_pressedNode = null;
 
             HitTestResult hit = m_drawingEventSource.HitTest(e.Position, true);
             if (hit.Node != null && hit.AnchorIndex >= 0)
@@ -99,13 +126,26 @@
             }
             else if (hit.Node != null)
             {
-                if (!hit.Node.IsSelected)
+                if (hit.Node.IsSelected)
+                {
+                    // Only the release tells a click (take it out) from a drag of the selection.
+                    if (m_isExtending)
+                        m_pressedNode = hit.Node;
+                }
+                else if (m_isExtending)
+                {
+                    AddToSelection(new NodeList { hit.Node });
+                }
+                else
+                {
                     Select(new NodeList { hit.Node });
+                }
                 m_gesture = GestureEnum.MoveSelection;
             }
             else
             {
-                m_drawingEventSource.ClearSelection();
+                if (!m_isExtending)
+                    m_drawingEventSource.ClearSelection();
                 m_gesture = GestureEnum.SelectByRectangle;
             }
         }
@@ -143,9 +183,17 @@
             {
                 m_gesture = GestureEnum.None;
                 if (e.Position != m_pressPosition)
-                    Select(m_drawingEventSource.HitTest(new Rect2(m_pressPosition, e.Position), false).Nodes);
-                else
+                {
+                    NodeList shapes = m_drawingEventSource.HitTest(new Rect2(m_pressPosition, e.Position), false).Nodes;
+                    if (m_isExtending)
+                        AddToSelection(shapes);
+                    else
+                        Select(shapes);
+                }
+                else if (!m_isExtending)
+                {
                     m_drawingEventSource.TryPopDrawingTool();
+                }
                 return;
             }
 
@@ -155,6 +203,10 @@
             {
                 m_drawingEventSource.Commit();
                 ShowSelectionAnchors();
+            }
+            else if (m_pressedNode != null)
+            {
+                RemoveFromSelection(m_pressedNode);
             }
         }
         #endregion
@@ -190,6 +242,50 @@
             ShowSelectionAnchors();
         }
 
+        /// <summary>
+        /// Selects the shapes together with those already selected, each of them once.
+        /// </summary>
+        private void AddToSelection(NodeList shapes)
+        {
+            NodeList selection = new NodeList();
+            HashSet<INode> known = new HashSet<INode>();
+            foreach (INode node in m_drawingEventSource.Selection)
+            {
+                if (known.Add(node))
+                    selection.Add(node);
+            }
+            foreach (INode node in shapes)
+            {
+                if (known.Add(node))
+                    selection.Add(node);
+            }
+            ReplaceSelection(selection);
+        }
+
+        /// <summary>
+        /// Takes the shape out of the selection; the others stay selected.
+        /// </summary>
+        private void RemoveFromSelection(INode shape)
+        {
+            NodeList selection = new NodeList();
+            foreach (INode node in m_drawingEventSource.Selection)
+            {
+                if (node != shape)
+                    selection.Add(node);
+            }
+            ReplaceSelection(selection);
+        }
+
+        /// <summary>
+        /// Ends the selection and selects the shapes; they must be a copy, not the Selection
+        /// itself.
+        /// </summary>
+        private void ReplaceSelection(NodeList shapes)
+        {
+            m_drawingEventSource.ClearSelection();
+            Select(shapes);
+        }
+
         private void ShowSelectionAnchors()
         {
             m_drawingEventSource.HideAllAnchors();
